The two lookups that find changesets no build references, one for changesets without a repository and one for a given repository, always return every matching id at once. On a large installation that can be a huge list. Callers should be able to ask for no more than a chosen number of ids, on both SQL Server and PostgreSQL, so they can work in batches. Callers that give no number keep getting everything.

Both methods select from builds_changeset with a NOT EXISTS test against builds_buildchangeset, then turn the whole result into a list. The only row restriction present is the TOP 1 or LIMIT 1 inside the subquery, which bounds the existence check and says nothing about how many ids come back. A repository with 50,000 changesets that no build uses therefore yields 50,000 Guids in one list. Such ids are probably fed to some cleanup, and that kind of work goes better in portions.

I add an optional maxCount to each method, null by default, and put the cap into the outer query. Calling Take on the finished list would be simpler, but the database would still produce and send every row, which is the part worth avoiding. The existing topStr and limitStr cannot be reused, because they belong to the subquery and are fixed at one row, so the outer query gets its own pair of fragments built on the same IsPostgreSQL test. The number travels as a Dapper parameter, as repositoryId already does. SQL Server needs parentheses around a parameter in TOP, hence TOP (@maxCount), while PostgreSQL takes LIMIT @maxCount after the closing parenthesis of the subquery.

Take a repository with 1,200 unreferenced changesets. Today the result is always 1,200 ids. With maxCount 500 the SQL Server statement starts with SELECT TOP (@maxCount) c.Id and the list holds 500 ids; PostgreSQL gets the same count through the trailing LIMIT. With no argument both fragments are empty strings, the SQL text is exactly today's, and 1,200 ids come back. If only 80 changesets match, a cap of 500 simply gives 80.

I leave the order unspecified. Sorting would cost something on a big table and batching does not need it: a caller that removes each batch and asks again sees the remaining ones. A caller that leaves the rows in place may get the same ids again, so the summary comment says the choice is arbitrary. Zero gives an empty list on either database. A negative number is rejected by the database itself, and I see no reason to give it another meaning here. When maxCount is null the statement never mentions it, so the extra member on the parameter object has no effect on the result.

Existing source calls compile unchanged because the new parameter is optional; separately built assemblies that call these methods would need a rebuild. Tests should run against both database types and pin down a cap below the number of matches, a cap above it, and no cap at all. One more case should confirm that a changeset referenced by a build never appears in a capped result, since a LIMIT placed inside the subquery by mistake would leave the outer list uncapped.

@@ -99,24 +99,29 @@
 
         /// <summary>
         /// Returns changesets that have no repository and are not referenced by any build. The NOT
-        /// EXISTS subquery needs at most one matching row, hence TOP or LIMIT 1.
-        /// </summary>
-        public List<Guid> GetChangesetIdsWithoutRepositories()
-        {
-            var limitStr = this.DbType.IsPostgreSQL() ? " LIMIT 1" : string.Empty;
-            var topStr = this.DbType.IsPostgreSQL() ? string.Empty : " TOP 1";
-
-            var sql = @"SELECT c.Id FROM builds_changeset c
+        /// EXISTS subquery needs at most one matching row, hence TOP or LIMIT 1. When maxCount is
+        /// given, at most that many ids are returned, chosen in no particular order.
+        /// </summary>
+        public List<Guid> GetChangesetIdsWithoutRepositories(int? maxCount = null)
+        {
+            var limitStr = this.DbType.IsPostgreSQL() ? " LIMIT 1" : string.Empty;
+            var topStr = this.DbType.IsPostgreSQL() ? string.Empty : " TOP 1";
+
+            // These cap the outer query and stay empty when no maximum is given.
+            var maxLimitStr = maxCount.HasValue && this.DbType.IsPostgreSQL() ? " LIMIT @maxCount" : string.Empty;
+            var maxTopStr = maxCount.HasValue && !this.DbType.IsPostgreSQL() ? " TOP (@maxCount)" : string.Empty;
+
+            var sql = @"SELECT" + maxTopStr + @" c.Id FROM builds_changeset c
 					WHERE c.repositoryid IS NULL AND NOT EXISTS (
 						SELECT" + topStr + @" 0
 						FROM builds_buildchangeset bc
 						WHERE bc.changesetid = c.ID" + limitStr + @"
-					)";
+					)" + maxLimitStr;
 
             List<Guid> changesetIds;
             using (var dbConnection = this.DatabaseFactory.NewConnection())
             {
-                changesetIds = dbConnection.Connection.Query<Guid>(sql, commandTimeout: 120).ToList();
+                changesetIds = dbConnection.Connection.Query<Guid>(sql, new { maxCount }, commandTimeout: 120).ToList();
             }
 
             return changesetIds;
@@ -124,24 +129,29 @@
 
         /// <summary>
         /// Applies the same build-reference test as the method above, limited to the changesets of
-        /// the given repository.
-        /// </summary>
-        public List<Guid> GetChangesetIdsNotAssociatedWithBuildForRepository(Guid repositoryId)
-        {
-            var limitStr = this.DbType.IsPostgreSQL() ? " LIMIT 1" : string.Empty;
-            var topStr = this.DbType.IsPostgreSQL() ? string.Empty : " TOP 1";
-
-            var sql = @"SELECT c.Id FROM builds_changeset c
+        /// the given repository. When maxCount is given, at most that many ids are returned, chosen
+        /// in no particular order.
+        /// </summary>
+        public List<Guid> GetChangesetIdsNotAssociatedWithBuildForRepository(Guid repositoryId, int? maxCount = null)
+        {
+            var limitStr = this.DbType.IsPostgreSQL() ? " LIMIT 1" : string.Empty;
+            var topStr = this.DbType.IsPostgreSQL() ? string.Empty : " TOP 1";
+
+            // These cap the outer query and stay empty when no maximum is given.
+            var maxLimitStr = maxCount.HasValue && this.DbType.IsPostgreSQL() ? " LIMIT @maxCount" : string.Empty;
+            var maxTopStr = maxCount.HasValue && !this.DbType.IsPostgreSQL() ? " TOP (@maxCount)" : string.Empty;
+
+            var sql = @"SELECT" + maxTopStr + @" c.Id FROM builds_changeset c
 					WHERE c.repositoryid = @repositoryId AND NOT EXISTS (
 						SELECT" + topStr + @" 0
 						FROM builds_buildchangeset bc
 						WHERE bc.changesetid = c.ID" + limitStr + @"
-					)";
+					)" + maxLimitStr;
 
             List<Guid> changesetIds;
             using (var dbConnection = this.DatabaseFactory.NewConnection())
             {
-                changesetIds = dbConnection.Connection.Query<Guid>(sql, new { repositoryId }, commandTimeout: 120).ToList();
+                changesetIds = dbConnection.Connection.Query<Guid>(sql, new { repositoryId, maxCount }, commandTimeout: 120).ToList();
             }
 
             return changesetIds;
